The row item can localize its label, but nothing else about it follows the culture. An item shown as an image only, with its label hidden, has no localized text at all. The only way to give it a tooltip today is to set a fixed ToolTip, and that stays in one language when the culture changes. I want the item to take a tooltip by resource id, exactly as it takes its label, and to show it in the current culture. It should refresh on culture changes and on resource id changes, and leave ToolTip untouched when no id is given.

The item resolves one piece of text today. LabelResourceId is looked up through Localizer.GetString in CreateLabel, and the result goes into the read-only LabelString. A single subscription to Localizer.CultureChanged, held in Subscriptions, reruns that lookup through UpdateLabel. OnLoaded resolves the label again after resubscribing. OnLabelResourceIdChanged resolves it whenever the id changes on a loaded item. The image side is described by HasImage, IconResourceId, ImageLocation and the size and margin properties. None of them carries text, so an item that shows only its icon gives the user nothing to read.

WPF's usual answer for such an item is a tooltip. Any ToolTip assigned to this element from outside is fixed text, though. If someone writes a literal string into ToolTip, the label switches language on the next culture change and the tooltip does not. The gap is real and belongs to this class's own job: localizing the texts the item shows. So I want a second resource id for the tooltip, resolved by the same Localizer and refreshed by the same culture subscription.

I follow the label's pattern closely so the class stays easy to read. ToolTipResourceId is a plain dependency property with a null default and a change callback. ToolTipString is a read-only dependency property registered through its own key, with its setter protected and writing through that key, just like LabelString. Templates and bindings can read it, and outside code cannot write it through ToolTipStringProperty. Beyond that, the item applies the text to FrameworkElement.ToolTip itself. Otherwise the feature would do nothing visible until every template added a binding. Templates that want their own tooltip content can still bind to ToolTipString.

I considered leaving ToolTip alone and only exposing ToolTipString, which mirrors how LabelString is consumed. I rejected it because the point is to make image-only items explain themselves without further work. I also considered SetCurrentValue, but a tooltip assigned by the item behaves like a local value anyway. The rule I want to state is simple: once a ToolTipResourceId is set, the localized text takes precedence over a ToolTip set directly.

The subtle part is taking the tooltip away again. When ToolTipResourceId goes back to null or empty, the item should stop showing the text it applied. It must not wipe a ToolTip that other code set in the meantime. A simple "I applied it" flag would get that wrong. So I remember the exact string last applied and call ClearValue(ToolTipProperty) only while ReadLocalValue(ToolTipProperty) still equals that string. ReadLocalValue rather than the effective value keeps tooltips that come from a style out of the comparison. After clearing, or after finding a foreign value, the remembered string resets to null.

CreateToolTip differs on purpose from CreateLabel in one place. CreateLabel hands LabelResourceId to Localizer even while it is null, and I leave that untouched. For the tooltip, a null or empty id means "no tooltip of mine", so Localizer is not asked at all and ToolTipString becomes String.Empty. If Localizer returns null for some id, I fold it to String.Empty as well. An empty text then takes the same path as having no id, and the item never sets ToolTip to an empty string that would pop up as a blank box.

The subscription needs no new handling. OnLabelResourceIdChanged resubscribes on every change, as the header describes. There is no reason to copy that for the tooltip, since the one subscription already covers both texts once its handler refreshes both. The handler becomes UpdateTexts, which calls CreateLabel and CreateToolTip. It is private, so the rename is safe. OnToolTipResourceIdChanged therefore only checks the sender type, as the label callback does, and rebuilds the tooltip when IsLoaded is true. OnLoaded, which already resubscribes and reads the label, also reads the tooltip. A culture change or id change made while the item was unloaded is then picked up on the next load.

Lifetime stays as it is. Unloaded still clears Subscriptions, Loaded still restores the subscription, and Dispose still ends the set for good. I leave the tooltip on the element across Unloaded. It is ordinary element state, and it is refreshed on the next Loaded anyway. Because of the constructor subscription, a culture change before the first Loaded now also sets the tooltip early. That matches what already happens to LabelString.

One existing property carries over. No ObserveOn is applied, so the handler runs on whatever thread CultureChanged emits on. Writing ToolTip from a foreign thread would fail in the same way writing LabelString already would. I update the comment to name the new handler but do not change the threading. That is a separate question that would affect the label just as much.

Take a concrete case. Suppose an item has HasLabel false, HasImage true and ToolTipResourceId set to "Save" in markup. Today that id has nowhere to go and the item has no tooltip. With the change, the callback fires before load and does nothing. On Loaded, CreateToolTip puts Localizer.GetString("Save") into ToolTipString and into ToolTip. When the culture changes, UpdateTexts sets both to the new lookup of "Save".

Now take a second case: that loaded item later gets ToolTipResourceId = null. ToolTipString becomes String.Empty. The local ToolTip still equals the text that was applied, so it is cleared. If other code had assigned its own ToolTip after the last refresh, the comparison fails and that ToolTip stays. Only the remembered string is forgotten.

Several comments become false with this change and need mending. The header should mention the tooltip and say that both read-only strings are written only by their Create methods. The constructor comment should say that an early culture change rebuilds the tooltip too. The OnLoaded comment should say both texts are read. The SubscribeLocalizer comments should name UpdateTexts and say that stacked subscriptions would rerun CreateLabel and CreateToolTip. The Dispose comment stays true as it is.

Tests should pin down these cases. A ToolTipResourceId set before load produces no ToolTip until Loaded, and produces the localized text after it. A culture change updates ToolTipString and ToolTip together with LabelString. Setting the id to null or empty clears a ToolTip the item applied but keeps one set afterwards by other code. A null id never reaches Localizer, and ToolTipString reads String.Empty by default. Label behaviour must come out identical, including a null LabelResourceId still being passed to Localizer.

Nothing existing changes for callers. All present properties keep their names, types and defaults. The only public additions are ToolTipResourceIdProperty, ToolTipStringPropertyKey, ToolTipStringProperty and their CLR wrappers. An item that never sets ToolTipResourceId never touches ToolTip.

@@ -1,10 +1,13 @@
 /*
  * Shows a row item whose label text is looked up by resource id through Localizer and refreshed
  * when the culture changes, together with dependency properties that describe an optional image
- * and where the label and image sit. The culture subscription is kept in Subscriptions. It is made
- * in the constructor, made again on Loaded and on every LabelResourceId change, and cleared on
- * Unloaded. SubscribeLocalizer clears before it adds, so at most one subscription is held at a
- * time. LabelString is read-only to outside code and is written only by CreateLabel.
+ * and where the label and image sit. An optional tooltip is looked up the same way from its own
+ * resource id and applied to the item's ToolTip, so an item shown as an image only can still
+ * explain itself in the current culture. The culture subscription is kept in Subscriptions and
+ * serves both texts. It is made in the constructor, made again on Loaded and on every
+ * LabelResourceId change, and cleared on Unloaded. SubscribeLocalizer clears before it adds, so at
+ * most one subscription is held at a time. LabelString and ToolTipString are read-only to outside
+ * code and are written only by CreateLabel and CreateToolTip.
  */
 using System;
 using System.Globalization;
@@ -42,6 +45,19 @@
             new PropertyMetadata(null, OnLabelResourceIdChanged));
 
         /// <summary>
+        /// Defaults to null, which means the item shows no tooltip of its own. Each change runs
+        /// OnToolTipResourceIdChanged, which rebuilds ToolTipString and the ToolTip once the item
+        /// is loaded. The single culture subscription already refreshes the tooltip, so a change
+        /// here does not resubscribe.
+        /// </summary>
+        public static readonly DependencyProperty ToolTipResourceIdProperty = DependencyProperty.Register(
+            ((Expression<Func<MultiStateImageLabelledRowItem, Object>>)
+            (o => o.ToolTipResourceId)).GetPropertyNameFromTypedExpression(),
+            typeof(String),
+            typeof(MultiStateImageLabelledRowItem),
+            new PropertyMetadata(null, OnToolTipResourceIdChanged));
+
+        /// <summary>
         /// Holds the Localizer.CultureChanged subscription. Clear empties the set but leaves it
         /// usable again, while Dispose ends it for good.
         /// </summary>
@@ -65,6 +81,30 @@
         public static DependencyProperty LabelStringProperty = LabelStringPropertyKey.DependencyProperty;
 
         /// <summary>
+        /// Read-only in the same way as LabelString. It holds the localized tooltip text, stays
+        /// String.Empty while ToolTipResourceId is null or empty, and is written only by
+        /// CreateToolTip.
+        /// </summary>
+        public static readonly DependencyPropertyKey ToolTipStringPropertyKey = DependencyProperty.RegisterReadOnly(
+            ((Expression<Func<MultiStateImageLabelledRowItem, Object>>)
+            (o => o.ToolTipString)).GetPropertyNameFromTypedExpression(),
+            typeof(String),
+            typeof(MultiStateImageLabelledRowItem),
+            new FrameworkPropertyMetadata(String.Empty));
+        /// <summary>
+        /// This is the public handle used for reading and binding, and it cannot be used to set the
+        /// value.
+        /// </summary>
+        public static DependencyProperty ToolTipStringProperty = ToolTipStringPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The text CreateToolTip last wrote into ToolTip, or null when it applied none. Only while
+        /// the local ToolTip still equals this text does clearing ToolTipResourceId remove it, so a
+        /// ToolTip set by other code afterwards is left alone.
+        /// </summary>
+        private String _appliedToolTip;
+
+        /// <summary>
         /// By default the label docks at the bottom, while the image (ImageLocationProperty) docks
         /// at the top.
         /// </summary>
@@ -154,7 +194,7 @@
         public MultiStateImageLabelledRowItem()
         {
             // Subscribing at construction means a culture change before the first Loaded still
-            // rebuilds LabelString.
+            // rebuilds LabelString and the tooltip.
             SubscribeLocalizer();
 
             // Unloaded drops the subscription and Loaded restores it, so an item taken out of the
@@ -172,10 +212,12 @@
 
         private void OnLoaded(Object sender, RoutedEventArgs e)
         {
-            // The item resubscribes first and then reads the label once, so a culture change made
-            // while it was unloaded is still picked up.
+            // The item resubscribes first and then reads the label and the tooltip once, so a
+            // culture change or a resource id change made while it was unloaded is still picked
+            // up.
             SubscribeLocalizer();
             CreateLabel();
+            CreateToolTip();
         }
 
         public Boolean HasLabel
@@ -196,6 +238,20 @@
             // Writes go through LabelStringPropertyKey, because the public LabelStringProperty
             // cannot set a read-only property.
             protected set => SetValue(LabelStringPropertyKey, value);
+        }
+
+        public String ToolTipResourceId
+        {
+            get => (String)GetValue(ToolTipResourceIdProperty);
+            set => SetValue(ToolTipResourceIdProperty, value);
+        }
+
+        public String ToolTipString
+        {
+            get => (String)GetValue(ToolTipStringProperty);
+            // Writes go through ToolTipStringPropertyKey, because the public ToolTipStringProperty
+            // cannot set a read-only property.
+            protected set => SetValue(ToolTipStringPropertyKey, value);
         }
 
         public Dock LabelLocation
@@ -274,28 +330,73 @@
             }
         }
 
+        protected static void OnToolTipResourceIdChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The static callback ignores any sender that is not of this type.
+            if (!(sender is MultiStateImageLabelledRowItem self))
+            {
+                return;
+            }
+            // No resubscription is needed, because the one culture subscription already refreshes
+            // the tooltip. Before load, OnLoaded builds the tooltip later.
+            if (self.IsLoaded)
+            {
+                self.CreateToolTip();
+            }
+        }
+
         protected void SubscribeLocalizer()
         {
             // Clearing first stops repeated calls from the constructor, Loaded and each
-            // LabelResourceId change from stacking subscriptions, which would run CreateLabel
-            // several times per culture change.
+            // LabelResourceId change from stacking subscriptions, which would run CreateLabel and
+            // CreateToolTip several times per culture change.
             Subscriptions.Clear();
 
-            // No ObserveOn is applied, so UpdateLabel runs on whichever thread CultureChanged
+            // No ObserveOn is applied, so UpdateTexts runs on whichever thread CultureChanged
             // emits on.
-            Subscriptions.Add(Localizer.CultureChanged.Subscribe(UpdateLabel));
-        }
-
-        private void UpdateLabel(CultureInfo obj)
-        {
-            // The culture argument is unused, and CreateLabel simply asks Localizer again.
+            Subscriptions.Add(Localizer.CultureChanged.Subscribe(UpdateTexts));
+        }
+
+        private void UpdateTexts(CultureInfo obj)
+        {
+            // The culture argument is unused, and CreateLabel and CreateToolTip simply ask
+            // Localizer again.
             CreateLabel();
+            CreateToolTip();
         }
 
         private void CreateLabel()
         {
             // The current LabelResourceId is passed as it is, even while it is still null.
             LabelString = Localizer.GetString(LabelResourceId);
+        }
+
+        private void CreateToolTip()
+        {
+            String resourceId = ToolTipResourceId;
+
+            // Unlike CreateLabel, a null or empty id is not passed to Localizer: it means the item
+            // has no tooltip of its own. A null lookup result is treated the same way.
+            String text = String.IsNullOrEmpty(resourceId)
+                ? String.Empty
+                : Localizer.GetString(resourceId) ?? String.Empty;
+            ToolTipString = text;
+
+            if (String.IsNullOrEmpty(text))
+            {
+                // Only a ToolTip this item applied itself is removed, so one set by other code
+                // since the last refresh survives.
+                if (_appliedToolTip != null && Equals(ReadLocalValue(ToolTipProperty), _appliedToolTip))
+                {
+                    ClearValue(ToolTipProperty);
+                }
+                _appliedToolTip = null;
+                return;
+            }
+
+            // A ToolTipResourceId takes precedence over a ToolTip set directly by other code.
+            ToolTip = text;
+            _appliedToolTip = text;
         }
 
         public void Dispose()
